The string extensions `AddDays`, `AddYears`, `AddMonths`, `AddHours`, `AddMinutes` and `AddSeconds` in `DateMgrExtension` only accept input that the lenient current-culture parse understands. A compact date such as "20261213", the layout `DateMgr.Today()` returns by default, is probably not understood, so it comes back unchanged. When input is accepted, the result is written in the culture's default date-and-time layout rather than the layout it arrived in.

Callers should be able to pass an optional date format. The input would then be read exactly in that format and the result returned in the same format. Callers that pass no format keep today's behaviour.

The six string-based extension methods in `DateMgrExtension` all follow one pattern. Each calls `DateTime.TryParse(pDateStr, out date)`. If that fails it returns `pDateStr` untouched. Otherwise it applies the matching `DateTime` arithmetic and returns `.ToString()` with no arguments. The comments already record two consequences. Unparsed input looks like "added zero", and the output layout is the current culture's default rather than the input's, so a date-only string gains a time part.

Those two consequences hurt most in this class's own conventions. `DateMgr.Today()` defaults to "yyyyMMdd", and `DayOfWeek` insists on exactly that eight-digit layout. As I understand the lenient parse, a bare run of eight digits with no separators is not accepted. So `"20261213".AddDays(1)` returns "20261213", and the caller gets no signal that nothing happened. Even when a string with separators does parse, the result comes back in a different shape, and the caller has to parse it again to put it back into the application's layout.

What is missing is a way to tell these methods which layout the string is in, so they can read it exactly and write the answer back in the same layout. I want one optional trailing parameter, `pFormat`, on each of the six string overloads, defaulting to null. When it is null or empty, the methods behave exactly as they do now: lenient `TryParse`, and plain `ToString()` on the result. When it is given, the input is read with `TryParseExact` against that format, and the result is produced with `ToString(pFormat, culture)`.

For the culture, I follow what `DayOfWeek` and `IsExactDate` already do for exact layouts: `new CultureInfo(AprCommon.DataLinkObject.APPLICATION_LANGUAGE)`. Using the same culture for both reading and writing keeps the round trip symmetric. Separators, month names and designators in the format then mean the same thing on the way in and on the way out. I do not use the current culture here, because `DayOfWeek` and `IsExactDate` elsewhere in this file deliberately tie their exact-format paths to the application language. A format-driven path that behaved differently would surprise callers.

I put the branching into two private static helpers at the top of `DateMgrExtension`. One parses according to `pFormat`, the other formats according to `pFormat`. The alternative is to repeat an if/else for both parse and output in six method bodies, which is twelve copies of the same decision waiting to drift apart. The helpers are private, so no other code can come to depend on their names. They contain no try/catch of their own, because every caller already wraps its body in the file's log-and-rethrow block.

I considered adding separate overloads that take a required format instead of an optional parameter. This file already expresses choices through optional trailing parameters: `Today(string pFormat = "yyyyMMdd")`, `IsValidDate(..., string pProvider = "ko-KR")`, `DayOfWeek(..., bool pKorFlag = true)`. An optional parameter matches that style and keeps the number of public members the same.

I also considered inferring the layout from the input. There is no reliable way to do that, and it would only rebuild the guesswork the lenient parse already does.

Failure behaviour stays in line with the current contract. If a format is given and the input does not match it exactly, the method returns `pDateStr` unchanged, just as it does today for unparsable input. I keep that because changing the failure mode only when a format is supplied would give the same method two different error contracts. The comment in `AddDays` says plainly that this ambiguity still exists, so callers who need certainty can check first with `DateMgr.IsExactDate`.

Some exceptions now reach the caller in new ways. With a format, `new CultureInfo(APPLICATION_LANGUAGE)` is constructed inside the helper, so a bad culture name throws and is logged and rethrown by the method's catch. That matches how `IsExactDate` treats the same setting. Overflow past `DateTime.MaxValue` or below `MinValue` still throws from the arithmetic and is rethrown, as the existing comment in `AddDays` says. A format string that `ToString` rejects would also throw there. However, `TryParseExact` would normally have failed first for such a format, and the input would have been returned unchanged.

Here is the motivating case under both versions. Today `"20261213".AddDays(1)` returns "20261213" because the lenient parse rejects it. With the new parameter, `"20261213".AddDays(1, "yyyyMMdd")` parses exactly to 13 December 2026, adds a day, and returns "20261214". The clamping rules of the underlying `DateTime` methods carry through unchanged. `"20260131".AddMonths(1, "yyyyMMdd")` gives "20260228", because 2026 is not a leap year. `"20240229".AddYears(1, "yyyyMMdd")` gives "20250228". Both agree with the existing comments about the day being clamped to the target month's last day.

One edge case follows directly from using the same format for output. If the format has no time fields, any time of day in the result is dropped when it is written back. `"20261213".AddHours(5, "yyyyMMdd")` returns "20261213", because the parse yields midnight and five hours later is still the same calendar day. `"20261213".AddHours(30, "yyyyMMdd")` returns "20261214". Callers who need the time kept must pass a format that includes it, for example "yyyyMMddHHmmss". I note this in the comments of the hour, minute and second methods so it does not read as a bug.

Existing callers are unaffected. All current calls to the string overloads pass two arguments, so they bind to the same methods with `pFormat` null and take the unchanged path. The `DateTime` overloads of `AddDays` through `AddSeconds` are not touched. The known call `DateMgrExtension.AddDays(cDate, 2)` with a `DateTime` still resolves to the `DateTime` overload, because the receiver types differ and nothing becomes ambiguous. Adding an optional parameter changes the compiled signature of the string overloads, so dependent assemblies need a rebuild. Source that calls them compiles as before.

The comments inside the six methods need updating, because they currently say the result always uses the current culture's default layout. In `AddDays` I rewrite the comment to describe both paths. The other five refer back to it as they do now, and I extend their wording to mention `pFormat`, so the cross-references stay accurate. Each method also gets a `<param name="pFormat">` line in its XML documentation, matching the Korean wording of the surrounding parameter docs.

Tests should pin down five things. First, `"20261213".AddDays(1, "yyyyMMdd")` equals "20261214". Second, the month and leap-day clamps shown above, in the compact format. Third, an input that does not match the format, such as `"2026-12-13".AddDays(1, "yyyyMMdd")`, comes back unchanged. Fourth, the time-drop behaviour of `AddHours` with a date-only format. Fifth, as a regression guard, a call without a format gives exactly `DateTime.Parse(input).AddDays(n).ToString()`, as before. A test with a format containing "/" or a month name under a non-default APPLICATION_LANGUAGE would also confirm that parsing and output use the same culture.

@@ -265,28 +265,64 @@
     public static class DateMgrExtension
     {
         /// <summary>
+        /// pFormat 이 지정된 경우 APPLICATION_LANGUAGE 문화권 기준으로 정확히 해석하고, 생략된 경우 현재 문화권 기준으로 해석
+        /// </summary>
+        /// <param name="pDateStr">입력되는 날짜 문자열</param>
+        /// <param name="pFormat">입력되는 날짜 포맷(null 또는 빈 문자열이면 생략으로 처리)</param>
+        /// <param name="pDate">해석된 DateTime</param>
+        /// <returns>해석 성공 여부(bool)</returns>
+        private static bool TryParseDateStr( string pDateStr , string pFormat , out DateTime pDate )
+        {
+            if( string.IsNullOrEmpty( pFormat ) )
+            {
+                return DateTime.TryParse( pDateStr , out pDate );
+            }
+
+            return DateTime.TryParseExact( pDateStr , pFormat , new CultureInfo( AprCommon.DataLinkObject.APPLICATION_LANGUAGE ) , DateTimeStyles.None , out pDate );
+        }
+
+        /// <summary>
+        /// pFormat 이 지정된 경우 APPLICATION_LANGUAGE 문화권 기준으로 해당 포맷의 문자열을, 생략된 경우 기본 형식의 문자열을 리턴
+        /// </summary>
+        /// <param name="pDate">출력할 DateTime</param>
+        /// <param name="pFormat">출력 날짜 포맷(null 또는 빈 문자열이면 생략으로 처리)</param>
+        /// <returns>날짜 문자열</returns>
+        private static string FormatDateStr( DateTime pDate , string pFormat )
+        {
+            if( string.IsNullOrEmpty( pFormat ) )
+            {
+                return pDate.ToString();
+            }
+
+            return pDate.ToString( pFormat , new CultureInfo( AprCommon.DataLinkObject.APPLICATION_LANGUAGE ) );
+        }
+
+        /// <summary>
         /// (Object)DateTime 형태 Date Object 의 Days 를 Add 하고 DateTime 형태의 Object 를 리턴
         /// </summary>
         /// <param name="pDateStr">입력되는 Date Object</param>
         /// <param name="pDays">증가시키고자 하는 Days</param>
+        /// <param name="pFormat">입력 및 출력 날짜 포맷(생략 시 현재 문화권 기준으로 해석하고 기본 형식으로 리턴)</param>
         /// <returns>(Object)DateTime 형태의 Date Object</returns>
-        public static string AddDays(this string pDateStr, double pDays)
+        public static string AddDays(this string pDateStr, double pDays, string pFormat = null)
         {
             try
             {
                 DateTime date;
 
                 // Input that does not parse comes back unchanged, so the caller cannot tell a
-                // failure from adding zero days. The result uses the current culture's default
-                // layout, not the input's, so a date alone gains a time part.
-                if( !DateTime.TryParse(pDateStr, out date) )
+                // failure from adding zero days. Without pFormat the input is parsed leniently and
+                // the result uses the current culture's default layout, not the input's, so a date
+                // alone gains a time part. With pFormat the input must match it exactly in the
+                // APPLICATION_LANGUAGE culture, and the result is written back in that same format.
+                if( !TryParseDateStr( pDateStr , pFormat , out date ) )
                 {
                     return pDateStr;
                 }
 
                 // A result past DateTime.MaxValue or before MinValue throws
                 // ArgumentOutOfRangeException, which is rethrown.
-                return date.AddDays(pDays).ToString();
+                return FormatDateStr( date.AddDays(pDays) , pFormat );
             }
             catch( Exception ex )
             {
@@ -300,21 +336,22 @@
         /// </summary>
         /// <param name="pDateStr">입력되는 Date Object</param>
         /// <param name="pYears">증가시키고자 하는 Years</param>
+        /// <param name="pFormat">입력 및 출력 날짜 포맷(생략 시 현재 문화권 기준으로 해석하고 기본 형식으로 리턴)</param>
         /// <returns>(Object)DateTime 형태의 Date Object</returns>
-        public static string AddYears( this string pDateStr , int pYears )
+        public static string AddYears( this string pDateStr , int pYears , string pFormat = null )
         {
             try
             {
                 DateTime date;
 
-                // The same unparsed-input and layout rules as AddDays apply. When the target month
-                // is shorter, the day is clamped to its last day, so a leap day becomes the 28th.
-                if( !DateTime.TryParse( pDateStr , out date ) )
+                // The same unparsed-input, pFormat and layout rules as AddDays apply. When the target
+                // month is shorter, the day is clamped to its last day, so a leap day becomes the 28th.
+                if( !TryParseDateStr( pDateStr , pFormat , out date ) )
                 {
                     return pDateStr;
                 }
 
-                return date.AddYears( pYears ).ToString();
+                return FormatDateStr( date.AddYears( pYears ) , pFormat );
             }
             catch( Exception ex )
             {
@@ -328,21 +365,22 @@
         /// </summary>
         /// <param name="pDateStr">입력되는 Date Object</param>
         /// <param name="pMonths">증가시키고자 하는 Months</param>
+        /// <param name="pFormat">입력 및 출력 날짜 포맷(생략 시 현재 문화권 기준으로 해석하고 기본 형식으로 리턴)</param>
         /// <returns>(Object)DateTime 형태의 Date Object</returns>
-        public static string AddMonths( this string pDateStr , int pMonths )
+        public static string AddMonths( this string pDateStr , int pMonths , string pFormat = null )
         {
             try
             {
                 DateTime date;
 
-                // The same unparsed-input and layout rules as AddDays apply. The day is clamped to
-                // the target month's last day, so the 31st plus one month can become the 30th.
-                if( !DateTime.TryParse( pDateStr , out date ) )
+                // The same unparsed-input, pFormat and layout rules as AddDays apply. The day is
+                // clamped to the target month's last day, so the 31st plus one month can become the 30th.
+                if( !TryParseDateStr( pDateStr , pFormat , out date ) )
                 {
                     return pDateStr;
                 }
 
-                return date.AddMonths( pMonths ).ToString();
+                return FormatDateStr( date.AddMonths( pMonths ) , pFormat );
             }
             catch( Exception ex )
             {
@@ -356,20 +394,22 @@
         /// </summary>
         /// <param name="pDateStr">입력되는 Date Object</param>
         /// <param name="pHours">증가시키고자 하는 Hours</param>
+        /// <param name="pFormat">입력 및 출력 날짜 포맷(생략 시 현재 문화권 기준으로 해석하고 기본 형식으로 리턴)</param>
         /// <returns>(Object)DateTime 형태의 Date Object</returns>
-        public static string AddHours( this string pDateStr , double pHours )
+        public static string AddHours( this string pDateStr , double pHours , string pFormat = null )
         {
             try
             {
                 DateTime date;
 
-                // The same unparsed-input and output-layout rules as AddDays apply.
-                if( !DateTime.TryParse( pDateStr , out date ) )
+                // The same unparsed-input, pFormat and output-layout rules as AddDays apply. A
+                // pFormat without time fields drops the time of day from the result.
+                if( !TryParseDateStr( pDateStr , pFormat , out date ) )
                 {
                     return pDateStr;
                 }
 
-                return date.AddHours( pHours ).ToString();
+                return FormatDateStr( date.AddHours( pHours ) , pFormat );
             }
             catch( Exception ex )
             {
@@ -383,20 +423,22 @@
         /// </summary>
         /// <param name="pDateStr">입력되는 Date Object</param>
         /// <param name="pMinutes">증가시키고자 하는 Minutes</param>
+        /// <param name="pFormat">입력 및 출력 날짜 포맷(생략 시 현재 문화권 기준으로 해석하고 기본 형식으로 리턴)</param>
         /// <returns>(Object)DateTime 형태의 Date Object</returns>
-        public static string AddMinutes( this string pDateStr , double pMinutes )
+        public static string AddMinutes( this string pDateStr , double pMinutes , string pFormat = null )
         {
             try
             {
                 DateTime date;
 
-                // The same unparsed-input and output-layout rules as AddDays apply.
-                if( !DateTime.TryParse( pDateStr , out date ) )
+                // The same unparsed-input, pFormat and output-layout rules as AddDays apply. A
+                // pFormat without time fields drops the time of day from the result.
+                if( !TryParseDateStr( pDateStr , pFormat , out date ) )
                 {
                     return pDateStr;
                 }
 
-                return date.AddMinutes( pMinutes ).ToString();
+                return FormatDateStr( date.AddMinutes( pMinutes ) , pFormat );
             }
             catch( Exception ex )
             {
@@ -410,20 +452,22 @@
         /// </summary>
         /// <param name="pDateStr">입력되는 Date Object</param>
         /// <param name="pSeconds">증가시키고자 하는 Seconds</param>
+        /// <param name="pFormat">입력 및 출력 날짜 포맷(생략 시 현재 문화권 기준으로 해석하고 기본 형식으로 리턴)</param>
         /// <returns>(Object)DateTime 형태의 Date Object</returns>
-        public static string AddSeconds( this string pDateStr , double pSeconds )
+        public static string AddSeconds( this string pDateStr , double pSeconds , string pFormat = null )
         {
             try
             {
                 DateTime date;
 
-                // The same unparsed-input and output-layout rules as AddDays apply.
-                if( !DateTime.TryParse( pDateStr , out date ) )
+                // The same unparsed-input, pFormat and output-layout rules as AddDays apply. A
+                // pFormat without time fields drops the time of day from the result.
+                if( !TryParseDateStr( pDateStr , pFormat , out date ) )
                 {
                     return pDateStr;
                 }
 
-                return date.AddSeconds( pSeconds ).ToString();
+                return FormatDateStr( date.AddSeconds( pSeconds ) , pFormat );
             }
             catch( Exception ex )
             {
